An element can be renamed while it sits in a WebHMIElementCollection, but the collection goes on using the name it had when added. Looking it up by the new name finds nothing, the old name stays blocked, a second element can be added under the new name, and removing a renamed element leaves it reachable by its old name. Name lookup, duplicate refusal, replacement and removal should all follow the elements' current names. Callers should also be able to ask whether a name is free for a given element, and to list elements that renaming has left blank or clashing.

The collection keeps its elements twice: a list for order and a dictionary for access by name. The dictionary key is whatever `item.Name` is at the moment `AddItemToDictionary` runs, and nothing looks at it again. That is sound only if a name never changes while an element is held, and the code itself admits that it can: the string indexer has a special case for an entry whose element's `Name` has since become null. Any other new name gets no such attention.

Take a collection holding one element named "Pump1", which somebody then renames to "Pump2". Under the present lines `this["Pump1"]` still returns it, because the entry is found and its `Name` is not null, while `this["Pump2"]` returns null. Adding a fresh element called "Pump1" throws "name is null or name already exists", although no element bears that name. Adding one called "Pump2" succeeds, and now two elements share a name that the collection is supposed to keep unique.

Removal is worse, because it damages the index. `Remove` takes the element out of the list and then drops the dictionary entry for its current `Name`. For the renamed pump that is "Pump2", so the "Pump1" entry survives and the indexer hands out an element the list no longer holds. If a second element has been added as "Pump2" in the meantime, its entry is the one that disappears. If the name has become null, the dictionary throws ArgumentNullException after the list has already changed.

`SetHelper` has the same flaw, since it frees `old.Name` and not the key the old element is filed under. It can also write the list and then trip over the dictionary. This matters in ordinary use: groups and windows in this program keep their children in this collection, and a designer is just the place where people rename things after placing them.

The neatest cure on paper is to have each element announce a rename and let the collection re-key on the spot. That needs a change notification for `Name` on `WebHMIElement`, and whether the class offers a reliable one still has to be checked. It would also mean subscribing and unsubscribing on every path in and out. I prefer something that works from the collection alone and asks nothing new of the elements.

The other simple option is to drop the dictionary and search the list for every name. It is correct, but every successful lookup becomes a run of culture-aware comparisons. I keep the dictionary and add the one missing fact: under which key each element is filed. With `_registeredNames` I can tell that a key is outdated, and I can remove exactly that key whatever the element is called now.

The correction happens in `SyncNames`. It walks the list, collects the elements whose recorded key no longer matches their `Name`, releases all of those keys, and then files each element again if its name is neither blank nor taken. Releasing everything first is important. If "A" and "B" swap names, re-keying one at a time finds the other's old key in the way, whereas releasing both first lets each claim its new name.

Renaming happens outside the collection, so two held elements can still end up with the same name. I do not want a lookup to throw for that. The element whose key still fits keeps it, and among the renamed ones the first in list order gets the name. The loser stays in the list without a key and is reconsidered on every later pass, so it gains the name as soon as the holder is removed or renamed. `FindNameConflicts` returns precisely the elements left without a key, which covers blank names too, and `IsNameAvailable` lets a caller ask before renaming so that the clash need not arise.

For the pump, the new lines behave as one would expect. `this["Pump1"]` finds the entry, sees that the element's name no longer matches, runs the correction and returns null; `this["Pump2"]` misses at first, corrects and returns the element. A new "Pump1" is accepted and a new "Pump2" is refused with the same message as today. Removing the renamed pump frees whichever key is recorded for it, so neither name leads to it afterwards, and a null name no longer makes removal throw.

Replacement through the index setters needs more than a dictionary probe. Suppose the first element is renamed "B" while the second is "B" already, and the second slot is then assigned the first element. The dictionary says "B" belongs to the element being replaced, which today is enough to let the assignment through and leave one object in two slots. `IsNameTaken` therefore also searches the list for somebody else with that name when the holder is the excepted element. A consequence is that replacing one of two clashing elements with a third of the same name is refused, in line with the rule for adding.

Comparison stays case-insensitive under the invariant culture, now through one shared `NameComparer`, so the dictionary and the new checks cannot disagree. Renaming "Pump1" to "PUMP1" is not a rename as far as the index is concerned and costs nothing. The element-to-key table compares by reference, because I do not want an `Equals` on some element class to merge two entries. For the same reason `Remove` finds the position first and releases the key of the instance actually held there.

The price is a walk over the list on each add, insert, replacement and failed lookup. While names are unchanged the check is cheap per element, and a page of widgets is probably small enough for it not to matter. A successful lookup by a name the element is already filed under takes no walk at all. A lookup can now write to the dictionary, so if anything reads one collection by name from several threads, that use has to be checked; I expect it all stays on the UI thread.

What should not move is the contract around errors. A null item still throws ArgumentNullException, the refusal message and exception type are unchanged, `SetHelper` still reads the old element before it checks the name or changes anything so that a bad index throws ahead of a refused name, and an insertion index out of range still fails in the list before the new item is filed. A null key to the string indexer still throws from the dictionary. Several comments describe the old bookkeeping and have to change with it, including the one on `Sort`, since list order now decides between renamed elements competing for a name.

Tests should pin down the rename story from each side: lookup by old and new name, re-use of the freed name, refusal of the occupied one, and removal after a rename, including a rename to null. A swap of two names should leave both reachable. For a clash I would check that the unchanged holder keeps the name, that the other element is reported, and that it takes over once the holder is removed. A last pair covers the setter: replacing a renamed element frees its old key, and putting a clashing element into the holder's slot is refused with the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps WebHMIElement objects in insertion order in a list, while a dictionary indexes them by
  * Name. Every adding path (Add, Insert and both index setters) refuses a null item, an empty name
- * or a name already present, which keeps the list and the dictionary in step. Removal drops the
- * name only when the list actually held the item. The non-generic IList entry points first pass
+ * or a name already present, which keeps the list and the dictionary in step. Because an element
+ * can be renamed while it is held here, the key each item is filed under is remembered as well,
+ * and outdated keys are corrected before a name is looked up or checked. Removal drops the key
+ * only when the list actually held the item. The non-generic IList entry points first pass
  * values through Cast, which turns a Json.NET JObject carrying a "KEY" type tag into the matching
  * concrete element class, so raw JSON objects can be added. Sort, Find and ForEach work on the
  * list alone.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -25,30 +28,45 @@
         private readonly Dictionary<string, WebHMIElement> _collectionDictionary;
         /// <summary>
         /// Holds the order and serves enumeration, Count and positional access; each item added
-        /// here is also keyed by its Name in the dictionary.
+        /// here is also keyed by its Name in the dictionary, unless a later rename has left it
+        /// without a name of its own.
         /// </summary>
         private readonly List<WebHMIElement> _collectionList;
+        /// <summary>
+        /// The key each item is filed under in the dictionary, which may lag behind the item's
+        /// current Name until SyncNames runs. An item without an entry here holds no name: its
+        /// Name is blank, or another item has it.
+        /// </summary>
+        private readonly Dictionary<WebHMIElement, string> _registeredNames;
+        /// <summary>
+        /// The one rule for comparing names, shared by the dictionary and every name check.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
         public WebHMIElementCollection()
         {
             _collectionList = new List<WebHMIElement>();
-            _collectionDictionary = new Dictionary<string, WebHMIElement>(StringComparer.InvariantCultureIgnoreCase);
+            _collectionDictionary = new Dictionary<string, WebHMIElement>(NameComparer);
+            _registeredNames = new Dictionary<WebHMIElement, string>(new ReferenceComparer());
         }
         /// <summary>
         /// Name lookup never throws for an unknown name and returns null instead; a null key,
-        /// however, makes the dictionary throw ArgumentNullException.
+        /// however, makes the dictionary throw ArgumentNullException. The lookup goes by the
+        /// elements' current names, so a renamed element is found under its new name only.
         /// </summary>
         public WebHMIElement this[string key]
         {
             get
             {
                 WebHMIElement element;
+                // A hit counts only while the element still bears the name it is filed under.
+                if (_collectionDictionary.TryGetValue(key, out element) && NameComparer.Equals(key, element.Name))
+                {
+                    return element;
+                }
+                // Either the entry is outdated or some element may have been renamed to this key,
+                // so the keys are corrected before the answer is final.
+                SyncNames();
                 _collectionDictionary.TryGetValue(key, out element);
-                // The key was the element's Name at the time it was added; if that Name is now
-                // null, the entry is treated as absent.
-                if (element != null && element.Name == null)
-                {
-                    return null;
-                }
                 return element;
             }
         }
@@ -95,6 +113,7 @@
         {
             _collectionList.Clear();
             _collectionDictionary.Clear();
+            _registeredNames.Clear();
         }
         public int IndexOf(object value)
         {
@@ -138,12 +157,17 @@
 
         /// <summary>
         /// The dictionary entry is removed only when the list actually contained the item, and it
-        /// is removed by the item's current Name.
+        /// is removed by the key the item is filed under, whatever its Name is by now.
         /// </summary>
         public void Remove(WebHMIElement item)
         {
-            if (_collectionList.Remove(item))
-                _collectionDictionary.Remove(item.Name);
+            int index = _collectionList.IndexOf(item);
+            if (index < 0)
+                return;
+            // The key belongs to the instance in the list, so that instance is the one released.
+            WebHMIElement held = _collectionList[index];
+            _collectionList.RemoveAt(index);
+            RemoveItemFromDictionary(held);
         }
         public void Add(WebHMIElement item)
         {
@@ -162,18 +186,15 @@
             return _collectionList.IndexOf(item);
         }
         /// <summary>
-        /// Validation runs before the list is touched, so a refused item leaves both stores
-        /// unchanged. An index outside 0..Count makes the list throw before the dictionary is
-        /// updated.
+        /// Validation runs before the list is touched, so a refused item enters neither store;
+        /// at most the keys of renamed items are corrected. An index outside 0..Count makes the
+        /// list throw before the new item is filed in the dictionary.
         /// </summary>
         public void Insert(int index, WebHMIElement item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item, null);
             _collectionList.Insert(index, item);
             AddItemToDictionary(item);
         }
@@ -346,16 +367,11 @@
             // Reading the old item first means a bad index throws here, before either store
             // changes.
             WebHMIElement old = _collectionList[index];
-            WebHMIElement existing;
-            if (string.IsNullOrEmpty(item.Name) || (_collectionDictionary.TryGetValue(item.Name, out existing) && existing != old))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item, old);
             _collectionList[index] = item;
             // The old key is removed before the new one is added, so a same-name replacement does
             // not trip the duplicate-key error in AddItemToDictionary.
-            if (old.Name != null)
-                _collectionDictionary.Remove(old.Name);
+            RemoveItemFromDictionary(old);
             AddItemToDictionary(item);
         }
         /// <summary>
@@ -366,10 +382,7 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item, null);
             int result = _collectionList.Count;
             _collectionList.Add(item);
             AddItemToDictionary(item);
@@ -377,15 +390,94 @@
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, which is why every caller checks the name
-        /// first.
+        /// first. The key is remembered, because the item's Name may change later on.
         /// </summary>
         private void AddItemToDictionary(WebHMIElement item)
         {
-            _collectionDictionary.Add(item.Name, item);
-        }
-        /// <summary>
-        /// Only the list is reordered. Name lookups are unaffected, but indexes obtained earlier
-        /// may now point at different items.
+            string name = item.Name;
+            _collectionDictionary.Add(name, item);
+            _registeredNames.Add(item, name);
+        }
+        /// <summary>
+        /// Releases the key the item is filed under, which need not be its current Name. An item
+        /// that holds no key is left alone.
+        /// </summary>
+        private void RemoveItemFromDictionary(WebHMIElement item)
+        {
+            string key;
+            if (!_registeredNames.TryGetValue(item, out key))
+                return;
+            _registeredNames.Remove(item);
+            _collectionDictionary.Remove(key);
+        }
+        /// <summary>
+        /// Brings the dictionary in line with the current names. Items whose key still fits keep
+        /// it; renamed items then claim their new names in list order. An item whose Name is blank
+        /// or already held stays without a key and is tried again on the next call.
+        /// </summary>
+        private void SyncNames()
+        {
+            List<WebHMIElement> renamed = null;
+            foreach (WebHMIElement item in _collectionList)
+            {
+                string key;
+                if (_registeredNames.TryGetValue(item, out key) && NameComparer.Equals(key, item.Name))
+                    continue;
+                if (renamed == null)
+                    renamed = new List<WebHMIElement>();
+                renamed.Add(item);
+            }
+            if (renamed == null)
+                return;
+            // All outdated keys are released before any new one is claimed, so that two items
+            // which have swapped names do not block each other.
+            foreach (WebHMIElement item in renamed)
+            {
+                RemoveItemFromDictionary(item);
+            }
+            foreach (WebHMIElement item in renamed)
+            {
+                if (!string.IsNullOrEmpty(item.Name) && !_collectionDictionary.ContainsKey(item.Name))
+                    AddItemToDictionary(item);
+            }
+        }
+        /// <summary>
+        /// Tells whether any item other than the excepted one currently bears the name. With null
+        /// as the exception, every item counts.
+        /// </summary>
+        private bool IsNameTaken(string name, WebHMIElement except)
+        {
+            SyncNames();
+            WebHMIElement holder;
+            // After SyncNames every name in use is a key, so a miss settles the question.
+            if (!_collectionDictionary.TryGetValue(name, out holder))
+                return false;
+            if (!ReferenceEquals(holder, except))
+                return true;
+            // The excepted item holds the key, but a renamed item may share the name without
+            // having a key of its own.
+            foreach (WebHMIElement item in _collectionList)
+            {
+                if (!ReferenceEquals(item, except) && NameComparer.Equals(name, item.Name))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The name rule for every adding path. The replaced item is the one about to leave the
+        /// collection, or null when nothing is being replaced.
+        /// </summary>
+        private void CheckName(WebHMIElement item, WebHMIElement replaced)
+        {
+            if (string.IsNullOrEmpty(item.Name) || IsNameTaken(item.Name, replaced))
+            {
+                throw new Exception("name is null or name already exists");
+            }
+        }
+        /// <summary>
+        /// Only the list is reordered. Name lookups are unaffected, except that renamed items
+        /// competing for one name claim it in list order. Indexes obtained earlier may now point
+        /// at different items.
         /// </summary>
         public void Sort(Comparison<WebHMIElement> comparison)
         {
@@ -397,6 +489,25 @@
         public WebHMIElement Find(Predicate<WebHMIElement> match)
         {
             return _collectionList.Find(match);
+        }
+        /// <summary>
+        /// Tells whether the element may bear the name without clashing with another item; ask
+        /// this before renaming an element. The element's own name counts as available to it, and
+        /// a blank name never is. Pass null to ask on behalf of an element yet to be created.
+        /// </summary>
+        public bool IsNameAvailable(string name, WebHMIElement element)
+        {
+            return !string.IsNullOrEmpty(name) && !IsNameTaken(name, element);
+        }
+        /// <summary>
+        /// Returns, in list order, the items that cannot be looked up by name because a rename has
+        /// left their Name blank or equal to that of another item. The item that does hold a
+        /// shared name is not included. The list is empty when all names are in order.
+        /// </summary>
+        public List<WebHMIElement> FindNameConflicts()
+        {
+            SyncNames();
+            return _collectionList.FindAll(item => !_registeredNames.ContainsKey(item));
         }
         /// <summary>
         /// The action runs directly over the internal list, in list order.
@@ -413,5 +524,20 @@
         {
             return _collectionList.GetEnumerator();
         }
+        /// <summary>
+        /// Tells elements apart by identity, so that an Equals defined by an element class can
+        /// never make two items share one remembered key.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<WebHMIElement>
+        {
+            public bool Equals(WebHMIElement x, WebHMIElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(WebHMIElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
